The share totals come out wrong when a column of the stock-and-shareholders grid adds up to more than a 32-bit integer can hold. The total silently wraps around, so two large holdings can produce a negative amount, and three can produce a small positive number that looks believable. In audit figures that is worse than an obvious error. A total that does not fit its sum field should show the nearest value the field can hold, at either end of the range. Totals that do fit, and the zero written for a missing column, must stay exactly as they are.

The weak point is the accumulator in UpdateSum. It is declared as an int, each cell's Value is added to it with a plain +=, and the result goes straight into the Value of the sum field. Nothing along that path asks whether the total still fits. A single cell always fits, since it is an integer field itself, but a column of them need not, and share counts and vote counts are the sort of numbers that can get there.

Two cells of 2000000000 and 500000000 show it. The true total is 2500000000, above the int maximum of 2147483647, so the present lines store -1794967296. That at least looks wrong. Three cells of 1500000000 are nastier: the true total is 4500000000, it wraps once, and the field receives 205032704, a perfectly ordinary number that nobody would question. This assumes the project builds with C#'s default unchecked arithmetic, which I should confirm; with overflow checking switched on, the same += would throw instead, and no total would be written for that column.

The obvious small fix is a checked block around the addition, but I don't want it. It turns a wrong number into an exception inside an observer notification, and I would have to find out how the model manager copes with that. It is also too strict. With cells of 2000000000, 500000000 and -1000000000 the running sum leaves the range for a moment, yet the total is 1500000000 and fits. The present code gets that case right, because the wraparound cancels out, whereas checked int arithmetic would throw at the second cell. Whether negative cells are ever entered I can't say, but I shouldn't break a case that works.

So I sum in a long and look at the range only once, at the end. The long cannot overflow here: the loop counter is an int, so there are fewer than 2^31 cells, each of magnitude at most 2^31, which keeps the total below 2^62. The cells themselves are still read as TIntMd in the same order, so the only thing that changes during the addition is the width of the accumulator.

Then there is the question of what to store when the total does not fit. Widening the sum field is out, because its type belongs to the model and saved data may depend on it. Leaving the old total in place would be misleading, since it would belong to an earlier state of the grid. Writing 0 would be indistinguishable from an empty or missing column. Capping at the nearest end of the range keeps the sign right and the magnitude as close as the field permits, and 2147483647 is a recognisable limit value. It is still not the true total, and I want the comments to say so plainly rather than suggest the problem has vanished.

With the new lines, 2000000000 and 500000000 store 2147483647, and the three cells of 1500000000 store 2147483647 as well. The mirrored case, -2000000000 and -500000000, stores -2147483648 where today it stores 1794967296. Cells of 100, 250 and 0 still give 350, and a total of exactly 2147483647 passes through untouched because the comparison is strictly greater than the limit.

For structure I split the work into three steps: SumColumn finds the column and returns the long, LimitToField brings it into range, and UpdateSum ties them together and writes the field. That keeps the narrowing cast in one spot, directly behind the two range checks that make it safe. UpdateSum keeps its signature, so its calls need no attention. The constructor is untouched too, so TAuditStorageUnit can go on adding a new TShareSummation to its calculation list as it does now. The limits become two named constants beside the storage field, with a comment tying them to the type of the sum fields.

The two existing fallbacks have to survive the split. If the column address resolves to nothing, SumColumn returns 0 and UpdateSum still writes that 0. If the sum field is missing, the computed total is dropped, as before. The column lookup also still happens ahead of the sum field lookup. The file's header comment describes the summing step, so it needs to mention the wider arithmetic and the cap.

A test should drive a grid column through the model and read the sum field. I would pin 350 for the ordinary cells, 2147483647 for a total exactly at the limit, the same value for a total one above it, the lower limit for a strongly negative column, and 1500000000 for the mixed-sign column. That last one matters most, because it guards against someone later replacing the long with checked int arithmetic. A missing column giving 0 belongs in the same set.

@@ -2,8 +2,10 @@
  * Keeps four total fields equal to the column sums of the stock-and-shareholders grid. The
  * constructor registers this observer on that grid. On a change or a row insert, Changed
  * recomputes all four totals regardless of which cell triggered the event. UpdateSum resolves a
- * column through the address of its first cell, adds up every integer cell, and writes the result
- * into the matching sum field.
+ * column through the address of its first cell, adds up every integer cell in 64 bits, and writes
+ * the result into the matching sum field. The sum fields hold 32-bit integers: a total outside
+ * that range is stored as the nearest value the field can hold, so it never wraps around to a
+ * wrong sign or to a small number that looks valid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
 
     [TUnitNameAttribute("MvCalculationUnit")]
     public class TShareSummation: IObserver {
+        // Range of the sum fields. They are TIntMd fields, just like the cells of the grid.
+        private const int MaxTotal = int.MaxValue;
+        private const int MinTotal = int.MinValue;
+
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
 
         public TShareSummation(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit) {
@@ -56,13 +62,12 @@
         /// The column address points at the first cell ([1]), and that cell's Owner is taken as the
         /// column whose cells are summed.
         /// </summary>
-        private static void UpdateSum(ref TShareSummation self, string aColAddress, string aSumAddress) {
+        private static long SumColumn(ref TShareSummation self, string aColAddress) {
             int i1 = 0;
             int cnt = 0;
             MvModelUnit.TMd ColMd = null;
-            MvModelUnit.TMd SumMd = null;
             MvModelUnit.TColMd Col = null;
-            int sum = 0;
+            long sum = 0;
 
             ColMd = ((AuditStorageUnit.TAuditStorageUnit) self.FAppStorageUnit).ModelManager.GetModelWithAddress(aColAddress);
             // If the column cannot be found, sum stays 0 and the sum field is still set to 0.
@@ -70,13 +75,37 @@
                 Col = (MvModelUnit.TColMd) ColMd.Owner;
                 for (i1 = 0, cnt = Col.ModelCount() - 1; i1 <= cnt; i1++) {
                     // Every cell is read as a TIntMd, so totals are integers: cells of 100, 250
-                    // and 0 give 350.
+                    // and 0 give 350. The cells are 32-bit but their sum need not be, so it is
+                    // kept in a long. Only the final total is limited, because a running sum may
+                    // leave the 32-bit range and come back when a later cell is negative.
                     sum += ((MvModelUnit.TIntMd) Col.GetModel(i1)).Value;
                 }
             }
+            return sum;
+        }
+
+        /// <summary>
+        /// Brings a total into the range of a sum field. A total that fits is returned as it is.
+        /// Any other total becomes the nearest limit, which is not the true total but keeps its
+        /// sign: 2500000000 gives 2147483647.
+        /// </summary>
+        private static int LimitToField(long aSum) {
+            if (aSum > MaxTotal) return MaxTotal;
+            if (aSum < MinTotal) return MinTotal;
+            return (int) aSum;
+        }
+
+        /// <summary>
+        /// Sums the column at aColAddress and stores the limited total in the field at aSumAddress.
+        /// </summary>
+        private static void UpdateSum(ref TShareSummation self, string aColAddress, string aSumAddress) {
+            MvModelUnit.TMd SumMd = null;
+            long sum = 0;
+
+            sum = SumColumn(ref self, aColAddress);
             SumMd = ((AuditStorageUnit.TAuditStorageUnit) self.FAppStorageUnit).ModelManager.GetModelWithAddress(aSumAddress);
             // If the sum field does not exist, the computed total is discarded.
-            if (SumMd != null) ((MvModelUnit.TIntMd) SumMd).Value = sum;
+            if (SumMd != null) ((MvModelUnit.TIntMd) SumMd).Value = LimitToField(sum);
 
         }
     }
